The shared tick-data helpers for the simulator tests only work well for a few ticks inside one day. Series runs straight through Saturdays and Sundays, though real data has no weekend ticks. WriteTicks and DayBytes trust that ticks are in time order and inside one day, and a slip quietly produces a malformed tick file that makes later tests fail far from the cause. Tests that need several days or weeks, or a weekend gap, should be able to build realistic data easily. Ticks that are out of order or cross a day should fail at once with a clear message.

The helpers build tick data as arrays of (time, bid, ask) tuples and write them through TickFileBuilder. Series places ticks every stepSeconds from a start time with ask = bid + 10, and WriteTicks groups consecutive ticks by Utils.TimeToDayNumber and hands each group to AddDay through DayBytes. That works for the way the tests use it today, with a few ticks on Monday, but it gives tests no help once they need data over several days.

The first gap is weekends. Series adds stepSeconds blindly, so a series that starts late on a Friday spills into Saturday. For example, Series(Friday + 82800, 3600, 100, 101, 102), with Friday standing for 2024-01-12 00:00 UTC, gives ticks at Friday 23:00, Saturday 00:00 and Saturday 01:00. WriteTicks then writes a Friday day and a Saturday day. Real data never has a Saturday, so any test that checks how the simulation or its charts cross a weekend would be testing data that cannot occur.

The second gap is trust. The WriteTicks comment says the ticks must be in time order, and the DayBytes comment says they must lie in one day, but nothing checks either. Suppose a test concatenates a Tuesday series in front of a Monday series. The grouping loop sees Tuesday's day number, collects those ticks and calls AddDay for Tuesday, and then calls AddDay for Monday. That is a backwards file. Two ticks in one day but in reverse order, T(Monday + 7200, ...) followed by T(Monday + 3600, ...), are grouped into one day, and DayBytes writes the millisecond offsets 7200000 and then 3600000. Neither case fails where the mistake was made. Each one turns into a puzzling chart or order result somewhere else.

So I want two things for the same purpose, tick files that span days. One is generators that respect the trading week. The other is checks in WriteTicks and DayBytes that turn a bad input into an ArgumentException that names the tick.

For the weekend I need a notion of day and weekday in UTC. DayBytes already reduces times with time % Utils.DAY_SECONDS, so the start of a day is time minus that remainder. I add it as DayStart, and At(time, hour, minute, second) builds on it, so a test can write At(Friday, 21) instead of adding seconds by hand. For the weekday I use DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime.DayOfWeek from the standard library. I do not count days from Monday, because that would tie IsWeekend to the test epoch. I treat the whole of Saturday and Sunday UTC as the weekend. That is simpler than reproducing a provider's exact Sunday-evening open, and it fits the class comment's promise that the multi-day helpers leave weekends empty.

I could change Series to skip weekends, but I leave it alone. Existing tests may rely on its exact times, and some tests may want weekend ticks on purpose, for example to see how the program copes with them. Instead I add TradingSeries with the same parameters. Whenever the next time falls on a weekend, it jumps to the next day's 00:00 until it reaches a weekday, and then the steps continue from there. For the Friday example above, it gives Friday 23:00, then 2024-01-15 00:00, then 01:00 on that Monday, and the bids stay 100, 101, 102 with asks 110, 111, 112. I also add the constants Friday and NextMonday next to Monday, so tests can name the edges of the first weekend without doing day arithmetic. Both are computed from Monday, which is declared first, so the static initializers run in a safe order.

Many tests want "a few ticks on each of N trading days" more than an explicit list of bids. TradingDays(start, days, ticksPerDay, stepSeconds, firstBid, stepPoints) does that. It walks day by day from DayStart(start) and skips weekend days. On each trading day it places ticksPerDay ticks from the start's time of day, and the bid moves by stepPoints per tick across all days. If the last tick of a day would reach midnight, the ticks would spill into the next day and break the one-day rule, so that case is an ArgumentException up front. The loop counts down days only for trading days, so days = 0 gives an empty array and ticksPerDay = 0 still ends. For example, TradingDays(Friday, 2, 3, 3600, 110000, 5) gives Friday 00:00, 01:00 and 02:00 with bids 110000, 110005 and 110010. It then skips the weekend and gives 00:00, 01:00 and 02:00 on the next Monday with bids 110015, 110020 and 110025.

To combine patterns I add Shift, which moves ticks by a number of seconds, and Merge, which concatenates parts and sorts them with OrderBy on time. OrderBy is stable, so ticks with equal times keep the order of the parts. That matters because WriteTicks writes them in array order. DayNumbers returns the distinct day numbers of a tick array in order, which is what a test can compare with the days of the written file. I use Distinct on the projected day numbers, which keeps first-seen order for in-memory sequences.

The order check in WriteTicks goes before the path is computed and before the builder creates anything. A rejected input therefore leaves any existing file as it was, rather than a truncated one. The check compares each tick with its predecessor using a strict less-than, so equal times are still allowed, as they are today. The message gives both indexes and times. For the reversed pair above, it says that tick 1 (Monday + 3600) is before tick 0 (Monday + 7200).

DayBytes is public and may be used directly to feed AddDay, so it gets its own checks. Every tick must have tick 0's day number, and each tick must not be earlier than the one before it. Through WriteTicks these checks can never fire, because the grouping loop only hands over single-day segments and the order has already been checked. The indexer on the ArraySegment is relative to the segment, so the messages stay meaningful either way. On an empty or single-tick list the loop does nothing, and the count-prefixed bytes are exactly as before.

For well-formed input nothing changes. Series, WriteTicks and DayBytes produce the same bytes and the same path, and Preset, Start and the rest of the file are untouched. The only behaviour a caller can notice is that out-of-order or day-crossing input now throws instead of writing a bad file, which is what the task asks for. The Monday-only callers that build a single EURUSD file and preset the simulation keep working unchanged.

What a test of these helpers should pin down: TradingSeries across Friday night lands on NextMonday 00:00. IsWeekend is true for NextMonday minus one second and false for NextMonday. TradingDays never yields a Saturday or Sunday day number and throws when the ticks of a day would reach midnight. WriteTicks with a reversed pair throws an ArgumentException whose parameter name is ticks. Merge of a Tuesday part and a Monday part yields DayNumbers in Monday-then-Tuesday order.

I also update the comments that my change would otherwise leave incomplete. The class summary now says the multi-day helpers leave weekends empty. Series's comment points out that it goes straight through weekends. The WriteTicks and DayBytes comments say what happens on bad input.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Shared test data: tick files written with the program's TickFileBuilder into a temporary data
-/// folder (GlobalSettings.DataFolder points there), and a Simulation preset with them.
+/// folder (GlobalSettings.DataFolder points there), and a Simulation preset with them. Tick times
+/// are UTC; like the real data, the helpers that span days leave weekends without ticks.
 /// Simulation and GlobalSettings are singletons, so tests run serially and each starts with Preset.
 /// </summary>
 public static class TestData
@@ -21,6 +22,12 @@
     /// <summary>Monday 2024-01-08 00:00 UTC: the day the test ticks start on.</summary>
     public static readonly long Monday = Utils.ToUnixTime(new DateTime(2024, 1, 8));
 
+    /// <summary>Friday 2024-01-12 00:00 UTC: the last trading day of the test ticks' first week.</summary>
+    public static readonly long Friday = Monday + 4L * Utils.DAY_SECONDS;
+
+    /// <summary>Monday 2024-01-15 00:00 UTC: the first trading day after the first weekend.</summary>
+    public static readonly long NextMonday = Monday + 7L * Utils.DAY_SECONDS;
+
     /// <summary>Temporary folder holding the tick files; it is GlobalSettings' DataFolder.</summary>
     public static readonly string Folder = Path.Combine(Path.GetTempPath(), "simtests_" + System.Diagnostics.Process.GetCurrentProcess().Id);
 
@@ -43,7 +50,10 @@
     /// <summary>One tick: Unix time (UTC seconds), bid and ask in points.</summary>
     public static (long time, int bid, int ask) T(long time, int bid, int ask) => (time, bid, ask);
 
-    /// <summary>Ticks every stepSeconds from start with the given bids; ask = bid + 10 points.</summary>
+    /// <summary>
+    /// Ticks every stepSeconds from start with the given bids; ask = bid + 10 points. The times go
+    /// straight through weekends; TradingSeries leaves them out.
+    /// </summary>
     public static (long time, int bid, int ask)[] Series(long start, int stepSeconds, params int[] bids)
     {
         var ticks = new (long time, int bid, int ask)[bids.Length];
@@ -52,12 +62,88 @@
         return ticks;
     }
 
+    /// <summary>The Unix time of 00:00 UTC on the day of time.</summary>
+    public static long DayStart(long time) => time - time % Utils.DAY_SECONDS;
+
+    /// <summary>The Unix time of hour:minute:second UTC on the day of time, e.g. At(Friday, 21).</summary>
+    public static long At(long time, int hour, int minute = 0, int second = 0) =>
+        DayStart(time) + hour * 3600L + minute * 60L + second;
+
+    /// <summary>Whether time falls on a Saturday or a Sunday (UTC), which have no ticks in real data.</summary>
+    public static bool IsWeekend(long time)
+    {
+        var day = DateTimeOffset.FromUnixTimeSeconds(time).UtcDateTime.DayOfWeek;
+        return day == DayOfWeek.Saturday || day == DayOfWeek.Sunday;
+    }
+
+    /// <summary>
+    /// Ticks every stepSeconds from start with the given bids, as Series, except that a time on a
+    /// weekend moves on to the following Monday 00:00 and the steps go on from there;
+    /// ask = bid + 10 points.
+    /// </summary>
+    public static (long time, int bid, int ask)[] TradingSeries(long start, int stepSeconds, params int[] bids)
+    {
+        var ticks = new (long time, int bid, int ask)[bids.Length];
+        long time = start;
+        for (int i = 0; i < bids.Length; i++)
+        {
+            while (IsWeekend(time))
+                time = DayStart(time) + Utils.DAY_SECONDS;
+            ticks[i] = (time, bids[i], bids[i] + 10);
+            time += stepSeconds;
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// ticksPerDay ticks on each of the given number of trading days from the day of start, weekends
+    /// skipped. On each day they run every stepSeconds from start's time of day and must end before
+    /// midnight (else it is an ArgumentException); the bid starts at firstBid and moves by
+    /// stepPoints per tick across the days; ask = bid + 10 points.
+    /// </summary>
+    public static (long time, int bid, int ask)[] TradingDays(long start, int days, int ticksPerDay, int stepSeconds, int firstBid, int stepPoints)
+    {
+        long offset = start - DayStart(start);
+        if (offset + (long)(ticksPerDay - 1) * stepSeconds >= Utils.DAY_SECONDS)
+            throw new ArgumentException("The ticks of each day must end before midnight", nameof(ticksPerDay));
+        var ticks = new List<(long time, int bid, int ask)>();
+        int bid = firstBid;
+        for (long day = DayStart(start); days > 0; day += Utils.DAY_SECONDS)
+        {
+            if (IsWeekend(day))
+                continue;
+            for (int i = 0; i < ticksPerDay; i++, bid += stepPoints)
+                ticks.Add((day + offset + (long)i * stepSeconds, bid, bid + 10));
+            days--;
+        }
+        return ticks.ToArray();
+    }
+
+    /// <summary>The ticks moved by seconds (e.g. 7 days to repeat a week's pattern a week later).</summary>
+    public static (long time, int bid, int ask)[] Shift(long seconds, params (long time, int bid, int ask)[] ticks) =>
+        ticks.Select(t => (t.time + seconds, t.bid, t.ask)).ToArray();
+
+    /// <summary>
+    /// The ticks of the parts in one time-ordered array, as WriteTicks takes them; ticks of equal
+    /// time keep the order of the parts.
+    /// </summary>
+    public static (long time, int bid, int ask)[] Merge(params (long time, int bid, int ask)[][] parts) =>
+        parts.SelectMany(p => p).OrderBy(t => t.time).ToArray();
+
+    /// <summary>The day numbers (Utils.TimeToDayNumber) of the days WriteTicks writes for the ticks, in order.</summary>
+    public static int[] DayNumbers(params (long time, int bid, int ask)[] ticks) =>
+        ticks.Select(t => Utils.TimeToDayNumber(t.time)).Distinct().ToArray();
+
     /// <summary>
     /// Writes the Dukascopy tick file of symbol (e.g. EURUSD_Dukascopy.ctf) with the given ticks,
-    /// which must be in time order; returns its path.
+    /// which must be in time order (Merge sorts parts); a tick out of order is an ArgumentException
+    /// and leaves the file as it was. Returns its path.
     /// </summary>
     public static string WriteTicks(string symbol, params (long time, int bid, int ask)[] ticks)
     {
+        for (int i = 1; i < ticks.Length; i++)
+            if (ticks[i].time < ticks[i - 1].time)
+                throw new ArgumentException($"Tick {i} ({ticks[i].time}) is before tick {i - 1} ({ticks[i - 1].time}); the ticks must be in time order", nameof(ticks));
         string path = TickFileUtils.FullCtfFilePath(symbol, TICK_PROVIDER.Dukascopy);
         var builder = new TickFileBuilder(path, new DukascopyInfo().NumberOfDigits(symbol));
         builder.Create();
@@ -74,9 +160,19 @@
         return path;
     }
 
-    /// <summary>One day's data as TickFileBuilder.AddDay takes it; the ticks must lie in one day.</summary>
+    /// <summary>
+    /// One day's data as TickFileBuilder.AddDay takes it; the ticks must lie in one day and be in
+    /// time order, else it is an ArgumentException.
+    /// </summary>
     public static byte[] DayBytes(IList<(long time, int bid, int ask)> ticks)
     {
+        for (int i = 1; i < ticks.Count; i++)
+        {
+            if (Utils.TimeToDayNumber(ticks[i].time) != Utils.TimeToDayNumber(ticks[0].time))
+                throw new ArgumentException($"Tick {i} ({ticks[i].time}) is not on the day of tick 0 ({ticks[0].time})", nameof(ticks));
+            if (ticks[i].time < ticks[i - 1].time)
+                throw new ArgumentException($"Tick {i} ({ticks[i].time}) is before tick {i - 1} ({ticks[i - 1].time})", nameof(ticks));
+        }
         var ms = new MemoryStream();
         var w = new BinaryWriter(ms);
         w.Write(ticks.Count);
